The charging-time stop condition can only be given in seconds. Anyone who wants the emulated receiver to stop after an hour and a half has to work out 5400 by hand, and the script then reads "5,400" seconds, which is hard to check at a glance.

Let the user also give the charging time in whole minutes, either alone or on top of the seconds, with its own checkbox and value in the editor. The description should show the minutes as entered, and the device should still receive a single duration. Scripts that use only seconds must read and behave exactly as they do now.

The command offers one way to express the charging time: a checkbox, and a numeric field whose unit is seconds and whose range runs from 1 to Int32.MaxValue. The range covers very long charges, so nothing is out of reach for the device. What is missing is a convenient way to write such a duration and to read it back afterwards.

The readable sentence has the same limitation. It formats the stored number with "N0" and the invariant culture, then adds the second unit text. A 90 minute charge therefore appears as "5,400" followed by that unit and " after start of Power Transfer Phase". A reviewer has to divide by sixty to know what the script does, and a slip such as 540 for 5400 is easy to miss.

The simplest idea is to reinterpret the existing number through a "this is in minutes" switch. I do not like it, because the same stored value would then mean two different durations depending on a second setting, and the unit shown beside the existing field would have to follow that switch while the editor is open. Keeping the existing value strictly in seconds is safer for anything that already sets it.

Another idea is an extra minutes field under the existing checkbox. That runs into the lower bound of the seconds field, which is 1. Someone wanting exactly 90 minutes would have to enter 89 minutes and 60 seconds, or I would have to lower that bound to 0. With the bound at 0, a user could leave the condition ticked with a total of zero, which is the same value that is sent for a disabled condition.

So I give minutes their own flag and value, in the shape the command already uses for its other limits. Ticking only minutes gives a round duration, ticking only seconds gives what exists today, and ticking both gives the sum. The seconds field keeps its label, unit and bounds. The minutes value starts at 1, the minimum of its editor field, so a freshly ticked box already describes a real duration.

The new flag's setter has to switch the matching value field on and off, and that field does not exist until the property list has been built, so the setter needs a null check. Both new setters also raise the description notification when the value really changes, since minutes are part of the sentence. The flag and the value are public and marked with XmlElement like the neighbouring properties, so they are stored with the script.

A script saved before this carries neither new element. On loading, the flag stays false and the minutes keep their starting value, so only the seconds count. In the other direction, an older build reading a newer script probably ignores the unknown elements, which would drop the minutes without a word. That is the usual price of an added setting, and no existing element changes its name or meaning.

In the sentence, minutes and seconds belong to one clause, not two, because they describe one moment. Minutes come first, then a space and the seconds if both are on, and the phrase about the start of the Power Transfer Phase follows once. The next condition decides between its opening and joining form by testing whether the string is blank, and a minutes-only clause makes it non-blank, so that logic needs no attention.

Take minutes at 90 with the seconds condition off. Today the nearest equivalent is 5400 in the seconds field, which reads "5,400" plus the unit text and sends 5400. With minutes available, the sentence reads "90 min after start of Power Transfer Phase" and the call still gets 5400 as its first argument. With 30 seconds ticked as well, it reads "90 min 30", then the second unit text and the same ending, and the call gets 5430.

With only seconds ticked at 30, nothing moves. The minutes part adds nothing, the number and its unit are appended to an empty string, and the ending follows, which is the same text as now. The value sent is still the stored number cast to UInt32. With neither ticked, the first argument remains zero and the sentence gets no charging-time clause.

The sum needs some care with its width. The seconds value may go up to 2147483647 and the device call takes an unsigned 32-bit number. If I cap the minutes field at Int32.MaxValue / 60, which is 35791394, the largest total the editor can produce is 4294967287, and that still fits below 4294967295. So no combination entered in the editor can overflow.

A saved script or calling code can bypass the editor bounds, though. Multiplying an oversized count in 32 bits could wrap round and stop the charge far too early. I therefore add up in Int64 and hold the result between 0 and UInt32.MaxValue before casting. This applies only when minutes are enabled, so the seconds-only path keeps its present conversion, including what it does with a negative number.

Copying the command has to carry the new flag and value too, otherwise a duplicated 90 minute condition would lose its duration. The editor list gets the minutes checkbox and field directly after the seconds pair, which preserves the rule that each checkbox sits right before the value it controls. I put the word minutes in the labels and leave the unit property unset, as the byte fields do. There is probably a shared minute unit text as well, but I have not confirmed that, so I do not rely on it.

A test should pin down the four combinations of the two flags, checking both the sentence and the first argument of SelectEndConditions: 0, 30, 5400 and 5430 for the values above. It should also check that minutes followed by a power phase condition join with ", after ", that a clone sends the same total, and that an absurdly large minutes count ends at UInt32.MaxValue instead of a small number. Loading a script without the new elements and comparing its sentence covers compatibility.

@@ -4,7 +4,8 @@
  * flag's setter also switches the matching editor field, which exists only after GetProperties has
  * built it. InParameter turns the enabled conditions into one readable sentence. ExecuteNative
  * passes each limit to SelectEndConditions, replacing any disabled one with zero while keeping the
- * stored limit.
+ * stored limit. The charging time can be given in seconds, in whole minutes or in both, and is sent
+ * as one total in seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,17 @@
         private ByteNumericUpDownField _ctrlErrorField;
         private ByteNumericUpDownField _selectionPhaseEntryField;
         private NumericUpDownField _chargingTimeField;
+        private NumericUpDownField _chargingMinutesField;
+        /// <summary>
+        /// Highest number of minutes offered by the editor. Added to the highest number of seconds,
+        /// it still fits the unsigned 32-bit duration sent to the device.
+        /// </summary>
+        private const int MaxChargingMinutes = Int32.MaxValue / 60;
+        private bool _chargingMinutesEnabled;
+        /// <summary>
+        /// Starts at 1 to match the minimum of its editor field.
+        /// </summary>
+        private int _chargingMinutes = 1;
 
         /// <summary>
         /// Charging time stop condition enabling
@@ -88,6 +100,43 @@
         }
 
         /// <summary>
+        /// Charging time in minutes enabling. Can be used alone or together with
+        /// ChargingTimeEnabled, in which case both durations are added.
+        /// </summary>
+        [XmlElement]
+        public bool ChargingMinutesEnabled
+        {
+            get { return _chargingMinutesEnabled; }
+            set
+            {
+                if (_chargingMinutesEnabled != value)
+                {
+                    _chargingMinutesEnabled = value;
+                    if (_chargingMinutesField != null)
+                        _chargingMinutesField.Enable = value;
+                    OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whole minutes of charging time
+        /// </summary>
+        [XmlElement]
+        public int ChargingMinutes
+        {
+            get { return _chargingMinutes; }
+            set
+            {
+                if (_chargingMinutes != value)
+                {
+                    _chargingMinutes = value;
+                    OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// Power Transfer phase entry stop condition enabling
         /// </summary>
         [XmlElement]
@@ -229,15 +278,24 @@
             get
             {
                 // Starts empty and grows by one clause for each enabled condition; with none
-                // enabled, the result stays empty. The charging-time clause always comes first and
-                // starts with the number. Any other first clause starts with "After", and each
-                // later clause is joined with ", after".
+                // enabled, the result stays empty. Minutes and seconds of charging time share one
+                // clause, which always comes first and starts with the number. Any other first
+                // clause starts with "After", and each later clause is joined with ", after".
                 String inParameter = String.Empty;
                 // Example: ChargingTime 30 and CtrlError 5, both enabled, give "30", then the
                 // second unit text, then " after start of Power Transfer Phase, after transmission
-                // of 5 Control Error Packets".
+                // of 5 Control Error Packets". Enabling ChargingMinutes at 90 as well puts
+                // "90 min " in front.
+                if (_chargingMinutesEnabled)
+                    inParameter += _chargingMinutes.ToString("N0", CultureInfo.InvariantCulture) + " min";
                 if (_chargingTimeEnabled)
-                    inParameter += _chargingTime.ToString("N0", CultureInfo.InvariantCulture) + Resources.Collections.CMeasureUnitValues.Second + " after start of Power Transfer Phase";
+                {
+                    if (_chargingMinutesEnabled)
+                        inParameter += " ";
+                    inParameter += _chargingTime.ToString("N0", CultureInfo.InvariantCulture) + Resources.Collections.CMeasureUnitValues.Second;
+                }
+                if (_chargingMinutesEnabled || _chargingTimeEnabled)
+                    inParameter += " after start of Power Transfer Phase";
                 if (_powerPhaseEntryEnabled)
                 {
                     // A non-blank string means an earlier clause was added, which decides between
@@ -293,9 +351,12 @@
             // packet-reception checkbox, which has none. New fields replace the stored references
             // on every call.
             var chargingTimeEnable = new CheckBoxPropertyField("Charging Time", "Charging Time", PropertyHelper<RQiStopCondition>.GetProperty(t => t.ChargingTimeEnabled), this, this);
-            // Ranges: charging time from 1 second up, entry counts from 1 to 255, and the Control
-            // Error count from 2 to 255. Each value field starts enabled only if its flag is set.
+            // Ranges: charging time from 1 second or 1 minute up, entry counts from 1 to 255, and
+            // the Control Error count from 2 to 255. Each value field starts enabled only if its
+            // flag is set.
             _chargingTimeField = new NumericUpDownField("Min. Charging Time", "Minimum duration of Power Transfer Phase", PropertyHelper<RQiStopCondition>.GetProperty(t => t.ChargingTime), FieldType.NumericUpDown, 1, Int32.MaxValue, this) { Unit = Resources.Collections.CMeasureUnitValues.Second, Enable = _chargingTimeEnabled };
+            var chargingMinutesEnable = new CheckBoxPropertyField("Charging Time in minutes", "Charging Time in whole minutes, added to the Charging Time in seconds if both are selected", PropertyHelper<RQiStopCondition>.GetProperty(t => t.ChargingMinutesEnabled), this, this);
+            _chargingMinutesField = new NumericUpDownField("Min. Charging Time (minutes)", "Minimum duration of Power Transfer Phase, in whole minutes", PropertyHelper<RQiStopCondition>.GetProperty(t => t.ChargingMinutes), FieldType.NumericUpDown, 1, MaxChargingMinutes, this) { Enable = _chargingMinutesEnabled };
             var powerPhaseEntryEnable = new CheckBoxPropertyField("Power Transfer Phase entries", "Power Transfer Phase entries", PropertyHelper<RQiStopCondition>.GetProperty(t => t.PowerPhaseEntryEnabled), this, this);
             _powerPhaseEntryField = new ByteNumericUpDownField("Max. Power Transfer Phase entries", "Maximum number of times the Power Transfer Phase has been started", PropertyHelper<RQiStopCondition>.GetProperty(t => t.PowerPhaseEntry), FieldType.ByteNumericUpDown, 1, 255, this) { Enable = _powerPhaseEntryEnabled };
             var rxPowerTransferEnable = new CheckBoxPropertyField("Pck reception during Power Transfer", "Packet reception during Power Transfer Phase", PropertyHelper<RQiStopCondition>.GetProperty(t => t.RxPowerTransfer), this, this);
@@ -308,6 +369,8 @@
             {
                 chargingTimeEnable,
                 _chargingTimeField,
+                chargingMinutesEnable,
+                _chargingMinutesField,
                 powerPhaseEntryEnable,
                 _powerPhaseEntryField,
                 rxPowerTransferEnable,
@@ -365,6 +428,8 @@
                                  Name = Name,
                                  ChargingTimeEnabled = _chargingTimeEnabled,
                                  ChargingTime = _chargingTime,
+                                 ChargingMinutesEnabled = _chargingMinutesEnabled,
+                                 ChargingMinutes = _chargingMinutes,
                                  PowerPhaseEntryEnabled = _powerPhaseEntryEnabled,
                                  PowerPhaseEntry = _powerPhaseEntry,
                                  CtrlErrorEnabled = _ctrlErrorEnabled,
@@ -383,10 +448,17 @@
             // This cast is unchecked; Exists is where the interface is tested.
             var deviceInterface = (IRQiMobileDevice)coupler.GetProtocolInterface(EProtocolInterface.RQiMobileDevice);
 
+            // The device takes one duration in seconds, so enabled minutes are added to enabled
+            // seconds. The sum is made in 64 bits and held within the unsigned 32-bit range, so that
+            // an oversized number of minutes in a saved script cannot wrap round to a short time.
+            Int64 chargingSeconds = _chargingTimeEnabled ? (UInt32) _chargingTime : 0;
+            if (_chargingMinutesEnabled)
+                chargingSeconds = Math.Max(0L, Math.Min((Int64) UInt32.MaxValue, chargingSeconds + _chargingMinutes * 60L));
+
             // Each disabled condition is sent as zero, packet reception is sent as 1 or 0, and the
             // phase argument is always FromStart. Example: with only PowerPhaseEntry enabled at 3,
             // the call gets 0, 3, 0, FromStart, 0, 0.
-            deviceInterface.SelectEndConditions(_chargingTimeEnabled ? (UInt32) _chargingTime : 0, _powerPhaseEntryEnabled ? _powerPhaseEntry : (Byte) 0, _ctrlErrorEnabled ? _ctrlError : (Byte) 0, EQiPowerTransferPhase.FromStart, _rxPowerTransfer ? (Byte) 1 : (Byte) 0, _selectionPhaseEntryEnabled ? _selectionPhaseEntry : (Byte) 0);
+            deviceInterface.SelectEndConditions((UInt32) chargingSeconds, _powerPhaseEntryEnabled ? _powerPhaseEntry : (Byte) 0, _ctrlErrorEnabled ? _ctrlError : (Byte) 0, EQiPowerTransferPhase.FromStart, _rxPowerTransfer ? (Byte) 1 : (Byte) 0, _selectionPhaseEntryEnabled ? _selectionPhaseEntry : (Byte) 0);
         }
 
         #endregion
